Story event rows are played back by quest, timing and step, but the event lists offer only the raw rows, and the key on each row is just the quest index. Anyone who wants the rows of one step, or the number of the step that follows, has to write the same scan with the same three comparisons again. Let both story event lists, and a plain list of events, answer those two questions directly, including when step numbers have gaps or no step is left. The XML format, the existing properties and the key must stay as they are.

The two list classes are thin containers: each exposes a `DataList` filled from XML elements and nothing else. The rows carry what is needed to order a scene, namely `SE_EventTime` and `SE_Step`, but the only identity a row offers is `Key`, which returns `SE_MatchId`. That is the quest and not the position within it, so every row of one quest reports the same key.

The cost of that shows on the consuming side. `StoryEventManager` compares `SE_MatchId`, `SE_EventTime` and `SE_Step` by hand in more than one place, once to find step 1 and again to move on from the current step. Those comparisons describe how the data is organised, so the natural home for them is next to the data. I leave the manager alone here; it can move over later, and everything it reads today keeps its name and type.

Two questions cover the need: which rows belong to this step, and which step comes after it. The first has to return a list and not a single row, because nothing in the data makes a step unique, and a background paired with a character line would probably share one. The second has to return the smallest greater number and not simply `step + 1`, because `SE_Step` is a free integer attribute and nothing obliges authors to number without gaps.

Take three rows for quest 7 at the same timing, with steps 1, 1 and 3. Today `Key` is 7 for all of them, and a caller gets no further without its own loop. With the new lookups, `SelectStep` for step 1 returns the first two rows in the order they stand in the list, and `NextStep` after 1 returns 3. `NextStep` after 3 returns 0, because nothing greater remains, and `SelectStep` for step 2 returns an empty list.

Zero is a safe "no more steps" answer because the existing comment on `SE_Step` says a missing attribute reads as 0, and the manager starts its playback at 1. To keep the answer unambiguous, `Next` ignores rows whose step is 0 or below, even if a caller passes a negative number. Passing 0 then means "before the beginning" and yields the first numbered step, so a quest whose only rows are at steps 2 and 5 answers 2. I write that convention into the comment on `SE_Step`, since whoever fills in the data needs to know it as well.

I considered changing `Key` to combine quest, timing and step. It is the implementation of `IData<int>`, though, and loaders or lookups probably depend on it being the quest index, so altering it would be a wide change for a small gain. It keeps its value, and its comment now says that it repeats across rows and points to the step lookup. The quest and timing test becomes `IsFor` on the row itself, so the pair of comparisons exists once.

The scan could be written inside each list class, but then it would exist twice, differing only in the element type. Having `StoryEvent2s` share the code for `StoryEvents` by passing its list along does not work either: a `List<StoryEvent2>` is not a `List<StoryEvent>`, even though the element type derives from it. A generic helper constrained to `StoryEvent` solves both and hands back rows of the caller's own type. It is public because `DBManager` keeps its events in a bare `List<StoryEvent>`, so code working from that list can use the same lookup without wrapping it first.

Serialization needs some care, since these classes are read from XML attributes and elements. I add methods and a static class only, with no new public properties or fields on the data types. `XmlSerializer` ignores methods, so neither the accepted input nor any written output changes. A list-valued property would have been a worse choice, because the serializer can pick up collection properties even when they have no setter.

A few behaviours are deliberate. `Select` does not sort by delay: it keeps list order, and the delay stays a matter for whoever displays the row. Asking it for step 0 returns the unnumbered rows, which is handy for spotting data that lacks the attribute, while `Next` never leads there. The lookups expect a filled `DataList`; a container created by hand with no list assigned throws on the loop, just as iterating the property directly does. Each call is one pass over the list, which should be fine for something asked once per step.

A test should pin down the 1, 1, 3 example for both list classes, with rows for another quest and another timing mixed in so that a missing comparison shows up. It should also place the rows out of numerical order, to prove that `NextStep` picks the smallest greater step and not the first it meets. The remaining cases are starting from 0, running past the last step, a row without a step number, and a round trip through the serializer showing that the XML is the same as before.

@@ -9,6 +9,18 @@
   /// <summary>データリスト</summary>
   [XmlElement("StoryEvent")]
   public List<StoryEvent> DataList { get; set; }
+
+  /// <summary>指定したStepのイベントを定義順で返します<para>無い場合は空のリスト</para></summary>
+  public List<StoryEvent> SelectStep(int matchId, eSE_EVENTTYPE eventTime, int step)
+  {
+    return StoryEventSteps.Select(DataList, matchId, eventTime, step);
+  }
+
+  /// <summary>指定したStepの次のStepを返します<para>0を渡すと最初のStep、次が無い場合は0</para></summary>
+  public int NextStep(int matchId, eSE_EVENTTYPE eventTime, int step)
+  {
+    return StoryEventSteps.Next(DataList, matchId, eventTime, step);
+  }
 }
 
 /// <summary>クエストイベントデータのクラスです<para>StoryEvent1Adapterで使われてます</para></summary>
@@ -24,7 +36,8 @@
   [XmlAttribute]
   public eSE_EVENTTYPE SE_EventTime { get; set; }
 
-  /// <summary>Step<para>イベント順</para>section:任意</summary>
+  /// <summary>Step<para>イベント順　1から開始、番号は飛んでも可、同じ番号の行は同じStep</para>
+  /// <para>0は順番なし（次のStepの検索対象外）</para>section:任意</summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
   public int SE_Step { get; set; }
@@ -77,8 +90,14 @@
   //--------------
 
   /// <summary>クエストのインデックス section:任意</summary>
-  /// <value>読み込んだ際に設定される値</value>
+  /// <value>読み込んだ際に設定される値　同じクエストの行では重複します（Step単位の検索は StoryEventSteps を使用）</value>
   public int Key { get { return SE_MatchId; } }
+
+  /// <summary>指定したクエストとタイミングのイベントかどうか</summary>
+  public bool IsFor(int matchId, eSE_EVENTTYPE eventTime)
+  {
+    return SE_MatchId == matchId && SE_EventTime == eventTime;
+  }
 }
 
 /// <summary>クエストイベント2データのリスト 
@@ -89,9 +108,53 @@
   /// <summary>データリスト</summary>
   [XmlElement("StoryEvent2")]
   public List<StoryEvent2> DataList { get; set; }
+
+  /// <summary>指定したStepのイベントを定義順で返します<para>無い場合は空のリスト</para></summary>
+  public List<StoryEvent2> SelectStep(int matchId, eSE_EVENTTYPE eventTime, int step)
+  {
+    return StoryEventSteps.Select(DataList, matchId, eventTime, step);
+  }
+
+  /// <summary>指定したStepの次のStepを返します<para>0を渡すと最初のStep、次が無い場合は0</para></summary>
+  public int NextStep(int matchId, eSE_EVENTTYPE eventTime, int step)
+  {
+    return StoryEventSteps.Next(DataList, matchId, eventTime, step);
+  }
 }
 
 /// <summary>クエストイベント2データのクラスです<para>StoryEvent2Adapterで使われてます</para></summary>
 public class StoryEvent2 : StoryEvent
 { // サブクラスは継承クラスではなく処理用の空クラス。
 }
+
+/// <summary>クエストイベントのStep検索<para>StoryEvents と StoryEvent2s で共用</para></summary>
+public static class StoryEventSteps
+{
+  /// <summary>クエスト・タイミング・Stepが一致する行を定義順で返します</summary>
+  public static List<T> Select<T>(List<T> list, int matchId, eSE_EVENTTYPE eventTime, int step) where T : StoryEvent
+  {
+    List<T> result = new List<T>();
+    foreach (T storyEvent in list)
+    {
+      if (storyEvent.IsFor(matchId, eventTime) && storyEvent.SE_Step == step)
+        result.Add(storyEvent);
+    }
+    return result;
+  }
+
+  /// <summary>step より大きい最小のStepを返します<para>無い場合は0</para></summary>
+  public static int Next<T>(List<T> list, int matchId, eSE_EVENTTYPE eventTime, int step) where T : StoryEvent
+  {
+    int next = 0;
+    foreach (T storyEvent in list)
+    {
+      if (storyEvent.SE_Step <= 0 || storyEvent.SE_Step <= step)
+        continue;
+      if (!storyEvent.IsFor(matchId, eventTime))
+        continue;
+      if (next == 0 || storyEvent.SE_Step < next)
+        next = storyEvent.SE_Step;
+    }
+    return next;
+  }
+}
